The links to non-natural persons are filtered against the current date. A link whose end date lies before today is dropped, and callers cannot choose the date. That is a problem when a message has to show a person as of a particular date, for example when re-sending a correction for an earlier reporting date or when reproducing a result in a check. In those cases links that were still valid on that date silently disappear.

Callers should be able to supply a reference date, with only its date part counting. When they give none, the behaviour stays exactly as it is today.

The builder turns a person record into a T, and one part of that is the list of links to non-natural persons. CreateVerweisAufNichtnatuerlichePersonID walks PersonZuPerson_PersonA. It keeps entries whose PersonB.NwrId starts with "F" and whose NwrRelevant flag is set. It drops any entry whose DatumBis is a real date earlier than System.DateTime.Now.Date. That last comparison is the only place in the builder where the result depends on when the code runs, and it is hard-wired to the clock.

Hard-wiring the clock is a gap for a message type that is about a person's state. If a message has to describe a person as of some date other than today, there is nothing a caller can pass. The constructor takes only the communication object and immediately calls Load, and Load takes only the communication object as well. The filter function is static and private, so the clock cannot be bent from outside.

What I want is an optional reference date, a Stichtag, that replaces "today" in that one comparison. Without one, the present behaviour must stay bit for bit. The existing callers all construct the builder with a single argument and read Person, with the Erstbefuellte, the ZuPflegende and a generic TNatuerlich type. They must keep compiling and keep getting what they get now.

I keep the one-argument constructor and let it chain to a new two-argument constructor that takes a System.DateTime?, passing null. Null means "use the current date", and that date is taken when Load runs, not when the object is built. That matters because Load is public and can be called again later on the same instance. If I captured DateTime.Now.Date in the constructor, a reload after midnight would use yesterday's date, which the present code never does. Evaluating m_Stichtag ?? System.DateTime.Now.Date inside Load keeps exactly the present timing.

The call this(Com, null) is not ambiguous, because there is only one two-argument constructor. A call with one argument still binds to the original constructor, so nothing changes for existing code. A caller with a plain DateTime can pass it directly, since it converts implicitly to the nullable parameter.

I store the reference date only through its date part. The current comparison is against Now.Date, a midnight value, so "a link ending today is kept" holds only if the reference is midnight too. If someone passed 2024-03-15 14:00 and the comparison used that value directly, a DatumBis of 2024-03-15 00:00 would count as earlier and the link would be dropped. That would break the documented rule that a link ending on the reference day stays. So the property setter normalises with .Date, and the constructor goes through the property so both paths share the normalisation.

Besides the constructor, I expose the reference date as a read-write property, Stichtag. Reading it tells a caller whether a fixed date is in force or whether null, meaning today, applies. Writing it and then calling Load again lets a caller rebuild the same person for a different date without going through the constructor again, although Load fetches the record from the connection anew. Load already overwrites every field of m_Person it sets, so a second Load replaces the link array instead of appending to it.

The static filter gets the date as a parameter instead of reading the clock itself. That keeps it a pure function of its inputs, in line with the other static Create helpers, and makes the comparison easy to reason about. Its summary currently says "today", so I reword it to speak of the reference date and keep the note about a link ending on that day being kept and one ending the day before being dropped. The constructor summary also gains a sentence on how links are judged. Load gets a short summary because its behaviour now depends on the property.

An example shows what the option changes. Take a relevant link to "F123" with DatumBis 2024-03-31, and let the code run on 2024-04-10. Under the present lines, 2024-03-31 is before 2024-04-10, the entry is skipped, and verweisAufNichtnatuerlichePersonID is empty. Under the new lines with no reference date, the same happens, because the reference resolves to 2024-04-10. With Stichtag set to 2024-03-15, 2024-03-31 is not before 2024-03-15, so the array holds "F123". With Stichtag set to 2024-03-31 at 09:30, the value is normalised to 2024-03-31 00:00. The comparison is not strictly less, so the link is kept, matching the ends-on-the-day rule.

A null DatumBis is still handled by the ComDateTime.IsNullDate check that guards the comparison, so open-ended links are kept for any reference date, as before. The "F" prefix test and the NwrRelevant test are untouched. So are the order of the array and every other field Load fills. In particular, sterbetag and tagDerGeburt are taken from the record as they are and are not affected by the reference date. I deliberately do not filter links by any start date, since the filter today looks only at the end date, and adding a start-date rule would change results for existing callers.

I considered an overload of Load that takes the date. It would leave state and argument in two places, and a subsequent Load(Com) would be unclear about which date applies. A single stored value read by Load is simpler, and the existing Load(Com) signature stays the one everything calls. Changing the constructor signature itself with a default parameter value was another option. An explicit chaining constructor is closer to how this file is written and avoids any surprise for reflection-based or generic construction.

A test should pin down four things. Without a reference date, a link ending yesterday is dropped and one ending today is kept. With a reference date in the past, a link that ended between that date and today is kept. A reference date carrying a time of day behaves like its midnight. Setting Stichtag back to null and reloading restores today-based filtering.

@@ -9,14 +9,27 @@
     internal class ClassNatuerlichePerson<T> where T:NatuerlichePerson, new()
     {
         T m_Person;
+        System.DateTime? m_Stichtag;
 
         /// <summary>
         /// The return value of Load is not kept; when the record has no natural-person part, Person
-        /// stays as new T() left it.
+        /// stays as new T() left it. Links to non-natural persons are judged against the current
+        /// date at the time Load runs.
         /// </summary>
         public ClassNatuerlichePerson(jaltevio.ClassNwrCommunication Com)
+            : this(Com, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but links to non-natural persons are judged against Stichtag
+        /// instead of the current date. Only the date part of Stichtag is used; null means the
+        /// current date at the time Load runs.
+        /// </summary>
+        public ClassNatuerlichePerson(jaltevio.ClassNwrCommunication Com, System.DateTime? Stichtag)
         {
             m_Person = new T();
+            this.Stichtag = Stichtag;
             Load(Com);
         }
 
@@ -51,9 +64,10 @@
 
         /// <summary>
         /// Keeps only relevant links to ids starting with "F" whose end date is null or not before
-        /// today; a link ending today is kept, one that ended yesterday is dropped.
+        /// Stichtag; a link ending on Stichtag is kept, one that ended the day before is dropped.
+        /// Stichtag is expected without a time of day.
         /// </summary>
-        private static string[] CreateVerweisAufNichtnatuerlichePersonID(jaltevio.xxPerson DcPerson)
+        private static string[] CreateVerweisAufNichtnatuerlichePersonID(jaltevio.xxPerson DcPerson, System.DateTime Stichtag)
         {
             List<string> li = new List<string>();
             foreach (jaltevio.xxPersonZuPerson zuperson in DcPerson.PersonZuPerson_PersonA)
@@ -64,7 +78,7 @@
                     {
                         if (!ComDateTime.IsNullDate(zuperson.DatumBis))
                         {
-                            if (zuperson.DatumBis < System.DateTime.Now.Date)
+                            if (zuperson.DatumBis < Stichtag)
                                 continue;
                         }
 
@@ -76,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// Fills Person from the record named by Com.ObjectGuid. Links to non-natural persons are
+        /// judged against Stichtag, or against the current date when Stichtag is null.
+        /// </summary>
         public bool Load(jaltevio.ClassNwrCommunication Com)
         {
             jaltevio.xxConnection Connection = Com.Connection;
@@ -108,7 +126,8 @@
             m_Person.sterbetagSpecified =!ComDateTime.IsNullDate(DcPerson.Enddatum);
             m_Person.tagDerGeburt = DcPerson.Anfangsdatum;
             m_Person.tagDerGeburtSpecified = !ComDateTime.IsNullDate(DcPerson.Anfangsdatum);
-            m_Person.verweisAufNichtnatuerlichePersonID = CreateVerweisAufNichtnatuerlichePersonID(DcPerson);
+            System.DateTime stichtag = m_Stichtag ?? System.DateTime.Now.Date;
+            m_Person.verweisAufNichtnatuerlichePersonID = CreateVerweisAufNichtnatuerlichePersonID(DcPerson, stichtag);
             m_Person.vorname = DcPersonNatuerlich.Vorname;
             m_Person.zustaendigeBehoerdeGewAufenthalt = DcPersonNatuerlich.ZustaendigeBehoerdeGewAufenthalt;
             // Set unconditionally, so the field is always sent, even when empty.
@@ -122,5 +141,21 @@
         {
             get { return m_Person; }
         }
+
+        /// <summary>
+        /// Reference date for links to non-natural persons, stored without a time of day; null
+        /// means the current date at the time Load runs. Takes effect on the next call of Load.
+        /// </summary>
+        public System.DateTime? Stichtag
+        {
+            get { return m_Stichtag; }
+            set
+            {
+                if (value.HasValue)
+                    m_Stichtag = value.Value.Date;
+                else
+                    m_Stichtag = null;
+            }
+        }
     }
 }
